Adding a value for a parameter at a time that already holds one always ends in an ArgumentException. Whoever fills a MactorData from readings with overlapping periods therefore has to filter out repeats beforehand or catch the exception for each value. Let the owner of a MactorData choose what happens to a repeated time: fail as today, keep the value already stored, or take the new one. Failing must remain the default, so that code which makes no choice behaves exactly as before. The choice should apply to every parameter in that object.

The three-argument Add makes sure the parameter has a list, fetches it from Values and calls sortedValues.Add(time, value) unconditionally. The comment above it states the consequence: SortedList.Add throws ArgumentException when the parameter already has a value at that time, and the surrounding catch only rethrows. A repeated time is therefore always a failure, and nothing on the object lets its owner say otherwise.

That strictness is a sensible default, because a silent repeat can hide a mistake in whatever supplies the values. It is awkward when repeats are expected, though. Two readings whose periods overlap by one boundary time probably carry the same instant twice, and a loop feeding them in stops at the first repeat unless it guards every call. Which value should win depends on the source, so I don't want to pick one answer for everybody.

There are three reasonable outcomes: fail, keep what is stored, or take the new value. A boolean would cover only two of them and would read poorly where it is set, so I use a small enum, DuplicateTimeHandling, with Reject, KeepExisting and Replace. Reject comes first, and the backing field is also set to it explicitly, so a freshly created MactorData is as strict as it is now.

I put the choice on the object, as a DuplicateTimes property, and not in an extra argument to Add. The decision belongs to the source being collected and not to one value, and a fourth argument would have to be passed along by every piece of code that stores something. With a property, the existing Add calls keep their signature and follow whatever the owner has chosen. Catching the ArgumentException inside Add and then deciding is another possibility, but it uses an exception for an expected case and could mistake some other argument error for a repeat. Asking ContainsKey first is clearer.

Take a parameter "1.8.0" that has 100 stored at 2010-03-01 00:00, and then an Add of 105 for the same parameter and time. Under the present lines the second call throws and 100 remains. Under the new lines Reject does precisely that, since the condition is false and control falls through to the same sortedValues.Add. KeepExisting finds the time, skips the assignment and returns with 100 still stored. Replace assigns through the indexer, so the list holds 105 at that time and still has a single entry there.

An Add of 110 at 2010-03-01 00:15 is not a repeat, so all three settings reach the ordinary Add and store it. The same instant under a different parameter is not a repeat either, because the check looks only at the list fetched for the parameter in hand. Matching is on the exact DateTime, so two readings one second apart stay separate values; rounding times would be a different request. The setting is read on each call, so changing it midway affects later additions only and leaves stored values alone.

The indexer and ContainsKey are ordinary SortedList members, and the existing comment says that the Add being called is SortedList's own, so I expect SortedTimeValues to offer both with a DateTime key and an object value. The comment on Add has to change as well, because its flat statement that a repeated time throws becomes true only for Reject. The summary at the top of the file should mention the choice too, since it describes how Add stores values.

A test should pin the default first: a new MactorData reports Reject, and a repeated time throws ArgumentException with the first value intact. It should then cover KeepExisting and Replace with the 100 and 105 pair, checking both the surviving value and that the list has one entry. A last case should confirm that a new time, and the same time under another parameter, are stored under every setting.

@@ -1,7 +1,9 @@
 /*
  * Collects time-stamped values per parameter code in a ValuesByParameter dictionary, where each
  * code owns a SortedTimeValues list ordered by time. Add creates a parameter's list on first use
- * and stores values in it. HasEnergy and HasEventTicker check whether any code from the static
+ * and stores values in it. DuplicateTimes decides what Add does when the parameter already has a
+ * value at the given time; unless it is changed, such a value is rejected with an exception.
+ * HasEnergy and HasEventTicker check whether any code from the static
  * energy or event lists has a list. The static parameter lists are built on first access, and the
  * same instances are shared by every caller.
  */
@@ -11,6 +13,25 @@
 
 namespace ZalraNo.Model
 {
+    /// <summary>
+    /// What MactorData.Add does with a value whose parameter already has one at the same time.
+    /// </summary>
+    public enum DuplicateTimeHandling
+    {
+        /// <summary>
+        /// The new value is refused with an ArgumentException.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// The stored value stays and the new one is dropped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The new value takes the place of the stored one.
+        /// </summary>
+        Replace
+    }
+
     public class MactorData
     {
         /// <summary>
@@ -38,6 +59,17 @@
             set { parameterValues = value; }
         }
 
+        private DuplicateTimeHandling duplicateTimes = DuplicateTimeHandling.Reject;
+
+        /// <summary>
+        /// Applies to all parameters of this object. A change affects later calls to Add only;
+        /// values already stored are left as they are.
+        /// </summary>
+        public DuplicateTimeHandling DuplicateTimes {
+            get { return duplicateTimes; }
+            set { duplicateTimes = value; }
+        }
+
         private static List<string> energyParam;
         private static List<string> eventParam;
 
@@ -58,13 +90,20 @@
         }
 
         /// <summary>
-        /// Makes sure the list exists first. SortedList.Add throws ArgumentException if the
-        /// parameter already has a value at the same time, and that exception reaches the caller.
+        /// Makes sure the list exists first. If the parameter already has a value at the same
+        /// time, DuplicateTimes decides the outcome. With Reject, the default, SortedList.Add
+        /// throws ArgumentException, and that exception reaches the caller.
         /// </summary>
         public void Add(string parameter, DateTime time, object value) {
             try {
                 Add(parameter);
                 SortedTimeValues sortedValues = Values[parameter];
+
+                if (DuplicateTimes != DuplicateTimeHandling.Reject && sortedValues.ContainsKey(time)) {
+                    if (DuplicateTimes == DuplicateTimeHandling.Replace)
+                        sortedValues[time] = value;
+                    return;
+                }
 
                 sortedValues.Add(time, value);
             }
